When a player enters a station, bots can take every free passenger seat, leaving visitors nowhere to sit. One free seat should always stay open for players, even if that means a station with a single free seat gets no bots. A station that receives only one bot must still count as populated, so it is cleared normally.

The number of seats handed to bots is `Math.Min(botsNeeded, m_tmpCockpits.Count)`, so the only limits are how many bots are wanted and how many candidate seats exist. With a target of 4 bots and 4 or fewer candidates, an empty station gives away every one of them. Nothing in that calculation considers the player whose presence triggers the spawning.

I hold back a fixed number of seats, one, before taking the minimum. Lowering `MAX_BOTS_PER_STATION` would thin out large stations that have plenty of seats and would still fill the small ones completely. Subtracting from the candidate count affects only stations where seats are scarce. With 4 bots needed and 4 candidates, the present line reserves 4 and the new one reserves 3; with 4 needed and 6 candidates, both reserve 4. Because the candidate list is already shuffled, the seat left open is a random one. The subtraction needs a floor of zero, since an empty list would otherwise give minus one.

The smaller queue exposes a second matter. Initialization spawns the first bot immediately, while the update loop sets `BotsSpawned` only after its own spawn empties the queue. With 4 needed and 2 candidates, today's queue holds 2, so the loop handles the second and sets the flag. Under the new rule the queue holds 1, initialization empties it, and the loop's spawning branch never runs for it. The station would look idle despite having a bot, and probably would never be cleared. I therefore set the flag in initialization too, but only when something was reserved there, so a station with no spare seats stays idle and can be tried again. The comment in the loop has to acknowledge this second place.

A test should pin down candidate counts of 0, 1, 2, 4 and 6 on a station without bots, expecting 0, 0, 1, 3 and 4 reservations. It should also check that the two-seat case is marked populated straight after initialization, and that the one-seat case is not.

@@ -49,6 +49,11 @@
         /// </summary>
         private const int MAX_BOTS_PER_STATION = 4;
         /// <summary>
+        /// Number of available seats that bots never take, so visiting players can still sit down.
+        /// A station with no more free seats than this gets no new bots.
+        /// </summary>
+        private const int SEATS_KEPT_FREE = 1;
+        /// <summary>
         /// Passed as the duration to ReserveEntity for each cockpit picked during initialization.
         /// </summary>
         private const long COCKPIT_RESERVATION_TIME_MS = 30000;
@@ -190,7 +195,8 @@
                 else if (info.PendingCockpits.Count > 0)
                 {
                     SpawnNextBotForStation(info);
-                    // The flag is set only when a spawn in this loop empties the queue. For
+                    // The flag is set here when a spawn in this loop empties the queue; a queue of
+                    // one seat is already emptied, and flagged, by initialization. For
                     // example, with 3 reserved seats, initialization spawns one, and the next two
                     // passes spawn the rest, the second of them setting BotsSpawned.
                     if (info.PendingCockpits.Count == 0)
@@ -323,8 +329,10 @@
             // Shuffling before taking the first N spreads bots over random seats rather than
             // following grid order.
             ShuffleList(m_tmpCockpits);
-            // For example, 3 bots needed with 2 free seats reserves 2.
-            int cockpitsToReserve = Math.Min(botsNeeded, m_tmpCockpits.Count);
+            // Only seats beyond those kept free for players can be reserved. For example, 3 bots
+            // needed with 2 free seats reserves 1, and with 5 free seats reserves 3.
+            int spareSeats = Math.Max(0, m_tmpCockpits.Count - SEATS_KEPT_FREE);
+            int cockpitsToReserve = Math.Min(botsNeeded, spareSeats);
 
             info.PendingCockpits.Clear();
             for (int i = 0; i < cockpitsToReserve; i++)
@@ -339,6 +347,10 @@
             // The first bot is spawned immediately; the rest follow one per pass from
             // UpdateAfterSimulation.
             SpawnNextBotForStation(info);
+            // With a single reserved seat the queue is already empty here, so the station is marked
+            // populated now; otherwise its bot would never be checked for despawn.
+            if (cockpitsToReserve > 0 && info.PendingCockpits.Count == 0)
+                info.BotsSpawned = true;
         }
 
         /// <summary>
